Updating the Claude local settings always writes the settings file, even when the update makes no difference. With no hooks and no language chosen in a project that has no such file, the update leaves behind a file holding only an empty object. Applying choices that are already stored rewrites a file that may be hand-edited, losing its layout for nothing.

An update that changes neither hooks nor language should leave the disk as it is: no new file, no rewrite and no "Saved" log entry. Real changes, including removals, must still be saved with every other key kept.

All three update methods have the same shape: read the settings into a JObject, set or remove the relevant key, then call SaveSettingsAsync unconditionally. Nothing between the mutation and the save asks whether the object differs from what was read. The cause is that the result of the mutation is thrown away: Remove on a JObject already reports whether the key existed, and the indexer assignment replaces a value without comparing it to the old one.

The plainest case is a project without the file. The comment on the read path says a missing file reads as an empty object, so the first update creates it. Take UpdateHooksAndLanguageAsync with null hooks and a null language: today both Remove calls do nothing, the save runs anyway, and the project gains a settings file containing an empty object. With the new lines both results are false, SaveSettingsAsync is not called, and no file appears. The program's hooks service uses this combined method, passing hooks and a language setting together, so a setup with neither chosen probably takes exactly this route.

The second case is a file that already holds the right value. Suppose it is the single line {"language":"english"} and UpdateLanguageAsync receives "english". Now the same value is assigned and the whole file comes back indented, so its timestamp and layout change although its meaning does not. Afterwards the stored value compares equal to the requested one and the line stays as it was. If the argument is "german" instead, the values differ, the key is replaced and the file is saved just as today.

I put the decision in one small helper, SetOrRemove, which returns whether it altered the object. A null value means removal, and then the answer is simply what Remove returns. Otherwise JToken.DeepEquals compares the current token with the new one; an absent key yields null, which never equals a real token, so a first-time value counts as a change. An alternative is to clone the whole settings object before mutating it and compare afterwards, but that copies and walks every unrelated key to answer a question about one or two of them. Comparing file text would be worse, since a hand-formatted file would look different every time.

The rules for what counts as no value have to survive the move. An empty hooks object still means removal, so the hooks argument is narrowed to null unless HasValues is true. The language needs more care: Newtonsoft converts a null string implicitly into a JSON null token rather than a null reference, and the helper would then store null instead of removing the key. I therefore build a JValue explicitly in the non-empty branch and pass a true null otherwise. A key stored as a literal JSON null is still removed and saved, because Remove finds it.

In the combined method both helper calls must run before the results are tested. Folding them into one condition joined by a short-circuiting or would skip the language whenever the hooks changed. So each result goes into its own local, and one save covers either or both. The write lock stays around the read, comparison and save, so the decision rests on the same read that is later written back.

DeepEquals ignores the order of properties inside an object but respects the order of array elements. Hooks that differ only in how their keys are arranged are now treated as unchanged, which is right for JSON; a reordered array is still saved. Three comments also stop being true, namely the header's claim that each update writes back, the remark that the first update creates the file, and the summary saying the combined method saves once, so they need to be corrected too.

Tests should pin down that empty choices against a missing file create nothing, and that repeating a stored language leaves the file's bytes identical. They should also check that changing only hooks, only the language, or both through the combined method saves correctly, that clearing an existing key removes it, and that an unrelated key survives each real save.

@@ -1,7 +1,8 @@
 /*
  * Keeps the project's .claude/settings.local.json in step with hook and language choices. Each
  * update takes the one-slot write lock, reads the whole file as a JObject, sets or removes its own
- * key, and writes it back indented, so other keys survive. The lock serialises these
+ * key, and writes it back indented if that changed anything, so other keys survive. An update that
+ * changes nothing leaves the file as it is. The lock serialises these
  * read-modify-write cycles so two updates can't overwrite each other's change.
  */
 using Microsoft.Extensions.Logging;
@@ -38,7 +39,8 @@
             // instead.
             return JsonConvert.DeserializeObject<JObject>(json) ?? new JObject();
         }
-        // A missing file reads as an empty object, so the first update creates the file.
+        // A missing file reads as an empty object, so the first update that sets a value creates
+        // the file.
         return [];
     }
 
@@ -53,6 +55,23 @@
         _logger.LogInformation("Saved Claude local settings to: {Path}", _settingsPath);
     }
 
+    /// <summary>
+    /// Sets the key, or removes it when the value is null. Returns whether the settings changed, so
+    /// that callers save only when there is something to write.
+    /// </summary>
+    private static bool SetOrRemove(JObject settings, string key, JToken? value)
+    {
+        if (value is null)
+            return settings.Remove(key);
+
+        // Compares content, so layout and property order in the file don't count as a change.
+        if (JToken.DeepEquals(settings[key], value))
+            return false;
+
+        settings[key] = value;
+        return true;
+    }
+
     public async Task UpdateHooksAsync(JObject? hooks)
     {
         await _writeLock.WaitAsync();
@@ -61,12 +80,8 @@
             var settings = await GetSettingsAsync();
 
             // An empty object such as {} counts as no hooks and removes the key.
-            if (hooks is null || !hooks.HasValues)
-                settings.Remove("hooks");
-            else
-                settings["hooks"] = hooks;
-
-            await SaveSettingsAsync(settings);
+            if (SetOrRemove(settings, "hooks", hooks is { HasValues: true } ? hooks : null))
+                await SaveSettingsAsync(settings);
         }
         finally
         {
@@ -82,12 +97,9 @@
         {
             var settings = await GetSettingsAsync();
 
-            if (string.IsNullOrEmpty(language))
-                settings.Remove("language");
-            else
-                settings["language"] = language;
-
-            await SaveSettingsAsync(settings);
+            // An explicit JValue, because a null string would convert to a JSON null token.
+            if (SetOrRemove(settings, "language", string.IsNullOrEmpty(language) ? null : new JValue(language)))
+                await SaveSettingsAsync(settings);
         }
         finally
         {
@@ -96,7 +108,7 @@
     }
 
     /// <summary>
-    /// Applies both changes in one read-write cycle, saving once instead of twice.
+    /// Applies both changes in one read-write cycle, saving at most once instead of twice.
     /// </summary>
     public async Task UpdateHooksAndLanguageAsync(JObject? hooks, string? language)
     {
@@ -105,17 +117,12 @@
         {
             var settings = await GetSettingsAsync();
 
-            if (hooks is null || !hooks.HasValues)
-                settings.Remove("hooks");
-            else
-                settings["hooks"] = hooks;
+            // Both run before the test, so a change to the hooks doesn't skip the language.
+            var hooksChanged = SetOrRemove(settings, "hooks", hooks is { HasValues: true } ? hooks : null);
+            var languageChanged = SetOrRemove(settings, "language", string.IsNullOrEmpty(language) ? null : new JValue(language));
 
-            if (string.IsNullOrEmpty(language))
-                settings.Remove("language");
-            else
-                settings["language"] = language;
-
-            await SaveSettingsAsync(settings);
+            if (hooksChanged || languageChanged)
+                await SaveSettingsAsync(settings);
         }
         finally
         {
